A part swap or wing offset, once set on a part map, cannot be undone. The only route today is touching the dictionaries directly, and that leaves the part where it was. Players in the shop should be able to restore a part to its default.

Today `AddItem` creates `MapIds` on first use and stores or overwrites a mapping. The offsets live in `PartOffsetXPercentages`, which callers write straight into. There is no matching way to take a customisation back. A caller could call `Remove` on `MapIds` itself, but it would first have to check for null, because `MapIds` stays null until the first `AddItem`. For offsets, removing the dictionary entry is not enough. `ApplyOffsetXToAllParts` only touches keys that are still in the dictionary, so a child whose key is gone keeps whatever `Position.X` it last got.

I want two small members next to the ones they undo. `RemoveItem(originalId)` handles the null `MapIds` case itself and returns whether a mapping was dropped. The next `CreateModifiedData` then leaves that child as it was copied from the original data. `RemoveOffsetX(partId, mainPart)` forgets the fraction and puts the matching child back at `TargetOffset.X`, which is the start of the range and the same place a fraction of 0 gives. I prefer this to adding a "reset all" or re-running `ApplyOffsetXToAllParts` over every child, because the shop changes one slot at a time, and a full reset would need to know every part id, which this class does not track.

Take X=10, Y=30 with a stored 0.25. `ApplyOffsetXToAllParts` places the part at 15. If a caller then removes the key by hand and applies again, the part stays at 15. With `RemoveOffsetX`, the part moves to 10 and the key is gone. If no child matches the id, the key is still dropped and the method still returns true. An unknown key returns false and nothing moves. `RemoveItem` on a map that never had `AddItem` returns false and leaves `MapIds` null.

After removals, `MapIds` can be empty instead of null. Code that checks for null and then loops is fine with that. Code that indexes `MapIds[partMapId]` directly, as the Steam side probably does, would already fail on a missing key, so that does not get worse. The save format is unchanged: removed entries are simply not written. Tests should cover both return values and the position going back to `TargetOffset.X`.

@@ -49,6 +49,21 @@
 
 
     /// <summary>
+    /// Removes a Data replacement entry, so the original part is used again.
+    /// </summary>
+    /// <param name="originalId">The local path given to AddItem. For example, "Weapon::Jetpack"</param>
+    /// <returns>True if a mapping was removed.</returns>
+    public bool RemoveItem(string originalId)
+    {
+      if (MapIds == null)
+      {
+        return false;
+      }
+      return MapIds.Remove(originalId);
+    }
+
+
+    /// <summary>
     /// Applies the stored X offset percentages to the matching child parts.
     /// </summary>
     /// <param name="mainPart"></param>
@@ -65,6 +80,21 @@
           go.Position.X = go.PartData.TargetOffset.X + (go.PartData.TargetOffset.Y - go.PartData.TargetOffset.X) * pair.Value;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Forgets the X offset percentage of one child part and puts it back at TargetOffset.X.
+    /// </summary>
+    /// <returns>True if a percentage was stored for partId.</returns>
+    public bool RemoveOffsetX(string partId, GameObject mainPart)
+    {
+      if (!PartOffsetXPercentages.Remove(partId))
+        return false;
+      var go = mainPart.GetChildByIdDeep(partId);
+      if (go != null)
+        go.Position.X = go.PartData.TargetOffset.X;
+      return true;
     }
 
 
